Development configuration services can define authorization strings for each app, but the request headers they produce are always empty, so those strings never reach a development API call. Let a concrete service decide, per controller and action, which authorization value goes out with the request, and under which header name if the usual one does not fit. Services that choose nothing must keep producing no headers.

GetHeaders receives the controller setting and the action service, creates an empty list and returns it as an array. Neither argument is looked at, and the comment above it admits that the abstract getters are not consulted. A subclass is therefore obliged to implement something like GetOpenApiClientAppAuthorization, yet nothing in GetHeaders turns that string into a header. Since GetHeaders is not virtual either, a subclass cannot simply override it to fill the gap.

The missing piece is the decision about which app a given request belongs to. The base class has no evident rule for that: it gets an IControllerSetting and an IApiActionService, and guessing from a controller name or namespace would bake one project's conventions into shared code. The concrete service probably does know, because it already supplies the strings. So I add a protected virtual method, GetRequestAuthorization, that takes the same two arguments and returns the value to send. The base keeps the job of building the header, and a subclass override can be as short as returning GetOpenApiClientAppAuthorization().

I considered making GetHeaders itself virtual, but then every subclass would repeat the list handling and the header name. I also considered an enum of apps with a switch over the getters; that adds a type and still needs the same per-request decision from the subclass, and it would shut out a value that comes from none of the getters. Making the new method abstract would break every existing subclass at compile time, so it is virtual and returns null. The header name is a virtual property defaulting to "Authorization", because a backend may expect the value under another name and that should not require rebuilding the array.

Take a service that does not override the new method: today GetHeaders gives an array of length 0, and afterwards the null default is skipped, so the result is again length 0. Now take a service whose override returns "Bearer abc" for one controller and null for the others. Today that choice cannot be expressed and every call gives an empty array; with the new lines the first controller yields exactly one pair, key "Authorization" and value "Bearer abc", while the others stay empty. An override that returns "" or only spaces also yields nothing, which matters because a getter left unfilled during development would otherwise produce a blank header. The value is passed on as returned, with no scheme prefix added, so the subclass owns its full format.

The comment on GetHeaders becomes false and has to be rewritten along with the body. Tests should use a small subclass and pin down the empty default, the single pair for a real value, the skipped blank value, an overridden header name, and that both arguments arrive in the override unchanged. How the caller combines these headers with ones already on the request still has to be checked where they are consumed.

@@ -38,12 +38,18 @@
 
         #region Methods
         /// <summary>
-        /// Always returns an empty array, whatever the controller or action; the abstract getters
-        /// are not consulted here.
+        /// Returns the authorization header when GetRequestAuthorization gives a value for the
+        /// controller and action, otherwise an empty array.
         /// </summary>
         public KeyValuePair<string, string>[] GetHeaders(IControllerSetting controller, IApiActionService apiService)
         {
             List<KeyValuePair<string, string>> result = new List<KeyValuePair<string, string>>();
+
+            string authorization = GetRequestAuthorization(controller, apiService);
+            if (!string.IsNullOrWhiteSpace(authorization))
+            {
+                result.Add(new KeyValuePair<string, string>(AuthorizationHeaderName, authorization));
+            }
 
             return result.ToArray();
         }
@@ -75,6 +81,26 @@
         protected abstract string GetOpenApiClientAppAuthorization();
 
         /// <summary>
+        /// the name of the header that carries the authorization value.
+        /// </summary>
+        protected virtual string AuthorizationHeaderName
+        {
+            get { return "Authorization"; }
+        }
+
+        /// <summary>
+        /// Picks the authorization value to send for a request, usually the result of one of the
+        /// app authorization getters. Defaults to null, which sends no header.
+        /// </summary>
+        /// <param name="controller">the controller being called</param>
+        /// <param name="apiService">the action being called</param>
+        /// <returns></returns>
+        protected virtual string GetRequestAuthorization(IControllerSetting controller, IApiActionService apiService)
+        {
+            return null;
+        }
+
+        /// <summary>
         /// the headers for need login validate session
         /// </summary>
         /// <returns></returns>
